UpdateContext states several of its rules more than once. The call that works out a cue's parameters is written out in all four cue-playing methods, the two world-cue methods are near copies of each other, and both shake methods set the same two countdown values. The one-expression localization and cue-name methods are mostly braces around near-identical bodies. A change to any of these rules has to be made in several spots, and a missed one would be easy to overlook. Each rule should be stated once, with no change to public signatures, random draws, played sounds or shake behaviour.

I start with the cue methods, because their repetition carries the most risk. PlayCueGlobal, both PlayCueWorld overloads that take a Cue, and PlayCueUI all open with the same line: a call to PlayCueParameters.GetParameters with Definitions, the cue, random and GameState.cueStates. Only after that does each one ask whether there is anything to play the sound on. The order matters, and today it rests on four separate copies of the line staying above four separate checks.

The order matters because GetParameters receives the simulation's random generator and the cue states. It probably draws from the generator and may advance the states, though I would have to check its body to say exactly how. If one copy slipped below its null check, a context without a sound manager would skip the call while one with a manager would make it. Later draws could then differ between the two, which is a nasty kind of fault in anything that rolls back and replays.

So I want one private method, GetCueParameters, that makes this call, with a comment stating why it comes before any audio check. The four players still call it as their first statement. I considered folding the null check and the playback into a single function that does everything, but the four cases differ: a global cue has no position, a world cue also needs the camera, and a UI cue carries a player index and a stereo option. One function covering all of that would need enough arguments to hide the differences instead of removing the repetition.

The world overloads are the real near copies. Both compute parameters, both test the sound manager and AudioCamera, both build a FadePitchPan from WorldToAudio, and both call PlayCue with a final argument of true. The only difference is that one uses source.position and the other uses source directly. The shared test becomes the CanPlayWorldCues property, and the shared playback becomes PlayCueAtPosition, which takes the position and the parameters already computed.

The obvious shortcut is to have the Actor overload call the Position overload with source.position. I reject it because it changes when the actor is touched. In the present code source.position is read only inside the check, after the parameters exist. Forwarding would read it first, on every call. Take a null actor with a cue and no sound manager: today the method computes parameters and returns quietly, while the shortcut would throw before GetParameters runs. That is an odd call to make, but a refactor should not decide it is now an error.

With my version the same input gives the same result. The parameters are computed, CanPlayWorldCues is false because the manager is null, and source.position is never evaluated. If the manager exists but AudioCamera is null, the property is false again and the outcome is the same silence after the same parameter call. When both exist, the position goes to WorldToAudio and on to PlayCue exactly as it does now, with the same cue, parameters and final true.

PlayCueAtPosition does not repeat the check itself, which means it dereferences AudioCamera and the manager without protection. I accept that because it is private, has two callers that both test the property immediately before, and says so in its comment. Putting the check inside instead would force the Actor overload to evaluate source.position before knowing whether it is needed, which is the very thing I am avoiding.

The localization methods are ten bodies that each hold one return statement, and every one reaches for this.GameState.language. The class already has a Language property returning exactly that value, so the methods can read it there. The result is identical, including with a null GameState: the first thing each body evaluates is this.Definitions, which goes through GameState too and fails in the same way before the language is considered.

For the random variants I care about evaluation order and count. GetRandomString and GetRandomStringUppercase call random.Next() once as the last argument, after the tag set and the language. That stays so in both the TagSet and the string forms. For example, GetRandomString with a money symbol takes one value from random before and after, so nothing drawn later in the tick shifts. I do not wrap the draw in a helper, because having it visible in the method that consumes it is useful.

Since those bodies are single expressions, I also write them in expression form, as the class already does for Definitions and Language. The four cue methods that take a symbol get the same treatment: each only looks the cue up with GetCue and passes it to its Cue counterpart. With the braces gone, the pairs sit close enough together that a difference between them stands out. The methods that contain real steps keep their block bodies.

The shake methods repeat a smaller rule. GroundThumpScreenShake sets rumbleCountdownTime to 60 and thumpCountdownTime to 10, then goes on to the actors, and ScreenShake sets the same two numbers. The thump can simply call ScreenShake at that point. The flag is still set first and the actors still come after the countdowns, so an actor that looks at either countdown while being bumped sees 60 and 10 as it does today. I prefer this to a pair of named constants, because constants would still leave two places that must set both fields.

Some comments need to move with the code. The remark that parameters are computed before the null check belongs on GetCueParameters, leaving the global method's comment with only what is specific to global cues. The world comment splits in the same manner. The note on ScreenShake currently describes itself by reference to the other method's countdowns; since it becomes the place where the values live, it should state 60 and 10 itself. I also give Language a short comment saying that the localization methods depend on it.

For callers nothing should be noticeable. Characters play world cues by passing themselves, the player controller plays UI cues by name and index, a level triggers the ground thump, and character attack states call ScreenShake directly. All of these keep the same signatures, optional arguments and overloads. The new members are private, so they add nothing that could compete in overload resolution outside the class.

If I were to pin this down with tests, I would build a context without a sound manager, play one cue through each of the four routes, and assert that random ends in the same state as after calling GetParameters directly the same number of times. I would add a null actor on the world route in that same context to fix the lazy read of its position. For the shake, it is enough to check that both methods leave 60 and 10, and that a second thump before Reset does not restore a countdown that has since run down.

@@ -182,54 +182,34 @@
         /// draw from it.
         /// </summary>
         public string GetSingleString(TagSet tagSet)
-        {
-            return this.Definitions.GetSingleString(tagSet, this.GameState.language);
-        }
+            => this.Definitions.GetSingleString(tagSet, this.Language);
 
         public string GetSingleStringUppercase(TagSet tagSet)
-        {
-            return this.Definitions.GetSingleStringUppercase(tagSet, this.GameState.language);
-        }
+            => this.Definitions.GetSingleStringUppercase(tagSet, this.Language);
 
         public StringList GetStrings(TagSet tagSet)
-        {
-            return this.Definitions.GetStrings(tagSet, this.GameState.language);
-        }
+            => this.Definitions.GetStrings(tagSet, this.Language);
 
         public string GetRandomString(TagSet tagSet)
-        {
-            return this.Definitions.GetRandomString(tagSet, this.GameState.language, this.random.Next());
-        }
+            => this.Definitions.GetRandomString(tagSet, this.Language, this.random.Next());
 
         public string GetRandomStringUppercase(TagSet tagSet)
-        {
-            return this.Definitions.GetRandomStringUppercase(tagSet, this.GameState.language, this.random.Next());
-        }
+            => this.Definitions.GetRandomStringUppercase(tagSet, this.Language, this.random.Next());
 
         public string GetSingleString(string tagSet)
-        {
-            return this.Definitions.GetSingleString(tagSet, this.GameState.language);
-        }
+            => this.Definitions.GetSingleString(tagSet, this.Language);
 
         public string GetSingleStringUppercase(string tagSet)
-        {
-            return this.Definitions.GetSingleStringUppercase(tagSet, this.GameState.language);
-        }
+            => this.Definitions.GetSingleStringUppercase(tagSet, this.Language);
 
         public StringList GetStrings(string tagSet)
-        {
-            return this.Definitions.GetStrings(tagSet, this.GameState.language);
-        }
+            => this.Definitions.GetStrings(tagSet, this.Language);
 
         public string GetRandomString(string tagSet)
-        {
-            return this.Definitions.GetRandomString(tagSet, this.GameState.language, this.random.Next());
-        }
+            => this.Definitions.GetRandomString(tagSet, this.Language, this.random.Next());
 
         public string GetRandomStringUppercase(string tagSet)
-        {
-            return this.Definitions.GetRandomStringUppercase(tagSet, this.GameState.language, this.random.Next());
-        }
+            => this.Definitions.GetRandomStringUppercase(tagSet, this.Language, this.random.Next());
 
         #endregion
 
@@ -247,33 +227,30 @@
         /// their own method name in place of a source.
         /// </summary>
         public void PlayCueGlobal(string symbol, Actor source = null)
-        {
-            this.PlayCueGlobal(this.Definitions.GetCue(symbol, source), source);
-        }
+            => this.PlayCueGlobal(this.Definitions.GetCue(symbol, source), source);
 
         public void PlayCueWorld(string symbol, Actor source)
-        {
-            this.PlayCueWorld(this.Definitions.GetCue(symbol, source), source);
-        }
+            => this.PlayCueWorld(this.Definitions.GetCue(symbol, source), source);
 
         public void PlayCueWorld(string symbol, Position source)
-        {
-            this.PlayCueWorld(this.Definitions.GetCue(symbol, source), source);
-        }
+            => this.PlayCueWorld(this.Definitions.GetCue(symbol, source), source);
 
         public void PlayCueUI(string symbol, int playerIndex, bool useHudStereo = true)
-        {
-            this.PlayCueUI(this.Definitions.GetCue(symbol, "PlayCueUI"), playerIndex, useHudStereo);
-        }
-
-        /// <summary>
-        /// Parameters are computed before the null check, so GetParameters runs with random and
-        /// cueStates even when no sound manager exists. Global cues have no position, use
-        /// FadePitchPan(1f) and are always locally audible.
+            => this.PlayCueUI(this.Definitions.GetCue(symbol, "PlayCueUI"), playerIndex, useHudStereo);
+
+        /// <summary>
+        /// Every cue method calls this first, before checking whether the cue can be played, so
+        /// GetParameters runs with random and cueStates even when no sound manager exists.
+        /// </summary>
+        private PlayCueParameters GetCueParameters(Cue cue)
+            => PlayCueParameters.GetParameters(this.Definitions, cue, this.random, this.GameState.cueStates);
+
+        /// <summary>
+        /// Global cues have no position, use FadePitchPan(1f) and are always locally audible.
         /// </summary>
         public void PlayCueGlobal(Cue cue, Actor source = null)
         {
-            PlayCueParameters parameters = PlayCueParameters.GetParameters(this.Definitions, cue, this.random, this.GameState.cueStates);
+            PlayCueParameters parameters = this.GetCueParameters(cue);
 
             if (this.soundRollbackManager != null)
             {
@@ -283,28 +260,41 @@
         }
 
         /// <summary>
-        /// World cues need both a sound manager and AudioCamera. The camera maps the actor's
-        /// position into the FadePitchPan, and source.position is read only when both are present.
+        /// World cues need both a sound manager and AudioCamera.
+        /// </summary>
+        private bool CanPlayWorldCues => this.soundRollbackManager != null && this.AudioCamera != null;
+
+        /// <summary>
+        /// The camera maps the position into the FadePitchPan. Call this only when
+        /// CanPlayWorldCues is true.
+        /// </summary>
+        private void PlayCueAtPosition(Cue cue, Position position, PlayCueParameters parameters)
+        {
+            FadePitchPan fpp = new FadePitchPan(this.AudioCamera.WorldToAudio(position));
+            this.soundRollbackManager.PlayCue(this.Definitions, cue, position, fpp, parameters, true);
+        }
+
+        /// <summary>
+        /// source.position is read only when the cue can be played, which is why this does not
+        /// forward to the Position overload.
         /// </summary>
         public void PlayCueWorld(Cue cue, Actor source)
         {
-            PlayCueParameters parameters = PlayCueParameters.GetParameters(this.Definitions, cue, this.random, this.GameState.cueStates);
-
-            if (this.soundRollbackManager != null && this.AudioCamera != null)
-            {
-                FadePitchPan fpp = new FadePitchPan(this.AudioCamera.WorldToAudio(source.position));
-                this.soundRollbackManager.PlayCue(this.Definitions, cue, source.position, fpp, parameters, true);
+            PlayCueParameters parameters = this.GetCueParameters(cue);
+
+            if (this.CanPlayWorldCues)
+            {
+                this.PlayCueAtPosition(cue, source.position, parameters);
             }
         }
 
         public void PlayCueWorld(Cue cue, Position source)
         {
-            PlayCueParameters parameters = PlayCueParameters.GetParameters(this.Definitions, cue, this.random, this.GameState.cueStates);
-
-            if (this.soundRollbackManager != null && this.AudioCamera != null)
-            {
-                FadePitchPan fpp = new FadePitchPan(this.AudioCamera.WorldToAudio(source));
-                this.soundRollbackManager.PlayCue(this.Definitions, cue, source, fpp, parameters, true);
+            PlayCueParameters parameters = this.GetCueParameters(cue);
+
+            if (this.CanPlayWorldCues)
+            {
+                this.PlayCueAtPosition(cue, source, parameters);
             }
         }
 
@@ -316,7 +306,7 @@
         /// </summary>
         public void PlayCueUI(Cue cue, int playerIndex, bool useHudStereo)
         {
-            PlayCueParameters parameters = PlayCueParameters.GetParameters(this.Definitions, cue, this.random, this.GameState.cueStates);
+            PlayCueParameters parameters = this.GetCueParameters(cue);
 
             if (this.soundRollbackManager != null)
             {
@@ -351,6 +341,9 @@
 
         public Definitions Definitions => this.GameState.definitions;
 
+        /// <summary>
+        /// The current game state's language. The localization methods read it from here.
+        /// </summary>
         public Language Language => this.GameState.language;
 
         /// <summary>
@@ -441,8 +434,7 @@
             if (!this.didGroundThumpThisFrame)
             {
                 this.didGroundThumpThisFrame = true;
-                this.GameState.rumbleCountdownTime = 60;
-                this.GameState.thumpCountdownTime = 10;
+                this.ScreenShake();
 
                 foreach (Actor actor in this.GameState.actors)
                 {
@@ -455,7 +447,8 @@
         }
 
         /// <summary>
-        /// Sets the same countdowns without the guard flag or the actor notifications.
+        /// Sets the rumble (60) and thump (10) countdowns, without a guard flag or actor
+        /// notifications. GroundThumpScreenShake starts its countdowns through this method.
         /// </summary>
         public void ScreenShake()
         {
